The attachment query helper can only list attachments for spend-money records. The relationship key it sends to the attachment service is a private constant, "SpendMoneyUID", and the field holding the selected id and the header comment both assume spend money. The selection predicate is already on the generic business-event Uid. Any other record type that keeps attachments needs a near-copy of this class. The helper should let whoever builds it choose which relationship key to query. Existing code that constructs it with only a request log writer must keep getting spend-money attachments exactly as today. A missing or blank key should be rejected when the helper is built.

Today the helper sends the attachment service a HuxleyAttachmentRelationship whose Key is always the private constant RelationshipKey, "SpendMoneyUID". Its Value is whatever string GetSelectedItemPredicate last stored in spendmoneyUID. GetSelectedItemPredicate builds its filter as BusinessEventFields.Uid == id, which is not specific to spend money. The class is also typed on BusinessEventEntity. The only thing tying it to spend money is that one constant, plus the names and comments around it.

That makes reuse awkward. Listing attachments for a different kind of business event would mean copying the whole class to change one string. Each copy would also carry the same stored-id dance between GetSelectedItemPredicate and GetApiEntities. The cleaner fix is to make the key something the helper is built with, and keep the current key as the default.

I am keeping the existing single-argument constructor, taking only an IApiRequestLogWriter, exactly as it is called today. It will chain to a new two-argument constructor and pass the spend-money key. Anything that builds the helper now, probably through a repository or dependency container, keeps the same behaviour without any change. The new constructor takes the log writer and a relationship key, hands the writer to the base class as before, and stores the key in a readonly field.

The key is only ever used as the Key of the relationship sent to the attachment service. A null, empty or whitespace key would only fail later and far from its cause, when the service is asked for documents. So the new constructor throws System.ArgumentException, naming the parameter, when string.IsNullOrWhiteSpace holds. That puts the failure at construction time, where the bad value comes from. The file already qualifies System.Guid in full rather than adding a using, so I qualify System.ArgumentException the same way.

The default key becomes a public constant, SpendMoneyRelationshipKey, with the value "SpendMoneyUID". Callers can then spell the default without repeating the literal. The private const RelationshipKey goes away. In its place I expose a read-only RelationshipKey property that returns the stored key. The initializer inside GetApiEntities already reads Key = RelationshipKey, so it keeps compiling and now picks up the configured key with no textual change. The property is also useful to anything that wants to check which relationship a helper instance serves.

The stored id field is renamed from spendmoneyUID to selectedRecordUID, and the local parsed Guid from spendMoneyUid to recordUid. Both are private to the class or local to the method, so no other file can depend on them. Keeping the spend-money names would make the code misleading once the key can be something else. Inside GetApiEntities, the TryParse check, the assignment to entity.UID and the relationship's Value all use the renamed names. The logic around them stays the same.

I am deliberately not changing how the selected id reaches GetApiEntities. The instance still remembers the id in GetSelectedItemPredicate and reads it back later. Letting GetApiEntities dig the id out of its entityFilter argument is a tempting alternative. But I do not know that callers pass the selected-item predicate through as that filter; it probably depends on the base class's flow and would need checking. Changing it would also be a second, separate piece of work. The doc comment on GetSelectedItemPredicate only needs its wording updated to the new field name.

Several behaviours are left alone on purpose. If no id was stored or it is not a GUID, the result is still one AttachmentsData with no UID and no attachments. If the service reports null documents, the list is still empty with no entity. Each document still gets two GetUri calls, Thumbnail and Preview. A DocumentId that is not a GUID still throws FormatException from System.Guid.Parse. Those differences are real quirks, but fixing them would change results callers may depend on, and none of it relates to which relationship is queried.

The header comment at the top of the file currently says the class lists attachments for one spend-money record. It also says the stored id feeds the "SpendMoneyUID" relationship value. Both would become inaccurate, so I rewrite it. The new comment says the helper lists attachments for one business-event record, spend money by default. It names the new field and says a different relationship key can be given to the constructor. The sentence about the remaining overrides returning null, a default Guid or an empty AttachmentsData stays true, so it stays.

As an example, take a helper built with the single-argument constructor. GetSelectedItemPredicate is called with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the service returns two documents. Today the service receives Key "SpendMoneyUID" and Value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The result is one AttachmentsData with that UID and two AttachmentData entries. After the change the same call chains the default key through the new constructor, so the service sees exactly the same Key and Value and the result is identical.

Now take a helper built with the two-argument constructor and some other key naming a different record type, with the same id. The only difference is that the relationship's Key is that other key. The UID, the mapping and the two GetUri calls per document are unchanged. Building the helper with an empty string, or a key of only spaces, throws an ArgumentException straight away. Today there is no way to pass a key at all, so that failure path is new.

Tests should pin down a few things. The single-argument constructor must make the service see "SpendMoneyUID". A supplied key must be passed through to the service unchanged, and must be readable back through RelationshipKey. Null, empty and whitespace keys must each throw ArgumentException from the constructor. The existing cases should still hold: an invalid id gives one empty entity, and a null document list gives an empty result.

@@ -1,7 +1,9 @@
 /*
- * Lists the attachments linked to one spend-money record. GetSelectedItemPredicate must run first:
- * it stores the requested id in spendmoneyUID, which GetApiEntities later parses and uses as the
- * "SpendMoneyUID" relationship value when asking the attachment service for documents. The
+ * Lists the attachments linked to one business-event record, spend money by default.
+ * GetSelectedItemPredicate must run first: it stores the requested id in selectedRecordUID, which
+ * GetApiEntities later parses and uses as the value of the relationship key (by default
+ * "SpendMoneyUID") when asking the attachment service for documents. Another relationship key can
+ * be passed to the constructor so the same helper lists attachments for other kinds of record. The
  * remaining overrides return null, a default Guid or an empty AttachmentsData, so attachment data
  * comes only from GetApiEntities.
  */
@@ -21,13 +23,33 @@
 {
     public class AttachmentRepositoryQueryHelper : QueryHelperBase2<BusinessEventEntity, AttachmentsData>
     {
-        private const string RelationshipKey = "SpendMoneyUID";
-        private string spendmoneyUID;
+        public const string SpendMoneyRelationshipKey = "SpendMoneyUID";
+        private readonly string relationshipKey;
+        private string selectedRecordUID;
 
         public AttachmentRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter)
+            : this(requestLogWriter, SpendMoneyRelationshipKey)
+        {
+        }
+
+        /// <summary>
+        /// Lists attachments related through the given relationship key instead of the spend-money
+        /// default; the selected id is sent to the attachment service as that key's value.
+        /// </summary>
+        public AttachmentRepositoryQueryHelper(IApiRequestLogWriter requestLogWriter, string relationshipKey)
             : base(requestLogWriter)
         {
+            if (string.IsNullOrWhiteSpace(relationshipKey))
+            {
+                throw new System.ArgumentException("A relationship key is required.", nameof(relationshipKey));
+            }
+            this.relationshipKey = relationshipKey;
         }
+
+        /// <summary>
+        /// The relationship key used when asking the attachment service for documents.
+        /// </summary>
+        public string RelationshipKey => relationshipKey;
 
         public override IQueryable<AttachmentsData> GetApiEntities(ApiCompanyFile accountRightCompanyFile, IPredicate entityFilter = null)
         {
@@ -37,18 +59,18 @@
 
             // When no id was stored or it is not a GUID, the result is one AttachmentsData with no
             // UID or attachments rather than an empty list.
-            if (!System.Guid.TryParse(spendmoneyUID, out var spendMoneyUid))
+            if (!System.Guid.TryParse(selectedRecordUID, out var recordUid))
             {
                 list.Add(entity);
                 return list.AsQueryable();
             }
-            entity.UID = spendMoneyUid;
+            entity.UID = recordUid;
 
             var service = accountRightCompanyFile.CreateService<IAttachmentService>();
             var attachments = service.Documents(new HuxleyAttachmentRelationship
             {
                 Key = RelationshipKey,
-                Value = spendmoneyUID
+                Value = selectedRecordUID
             }).Documents;
 
             // Here, unlike the bad-id case, the list comes back empty with no entity at all.
@@ -88,13 +110,13 @@
         }
 
         /// <summary>
-        /// Besides building the predicate on BusinessEventFields.Uid, this records id in the
-        /// instance field that GetApiEntities depends on, so it has to be called first on the same
-        /// instance.
+        /// Besides building the predicate on BusinessEventFields.Uid, this records id in
+        /// selectedRecordUID, the instance field that GetApiEntities sends as the relationship
+        /// value, so it has to be called first on the same instance.
         /// </summary>
         public override IPredicate GetSelectedItemPredicate(string id)
         {
-            spendmoneyUID = id;
+            selectedRecordUID = id;
             return BusinessEventFields.Uid == id;
         }
 
